A sprite cannot tell us whether a point on screen falls on it. Callers that pick decorations or buttons under the cursor have to rebuild a rectangle from the top-left position plus width and height. That rectangle is wrong as soon as the sprite or one of its parents is rotated or scaled. It also counts hidden or inactive sprites, and it cannot be made more forgiving for small touch targets.

The sprite should answer these questions itself, taking its transform into account:
- its on-screen corners and bounding rectangle;
- whether a point hits it;
- whether it overlaps another sprite;
- which sprite is frontmost among several under a point.

Today the class knows a lot about its own geometry. `width` and `height` come from the current frame through `ShowFrame`. The GameObject sits at the centre, at (x, -y, z), and `HalfSize` converts between centre and top-left. There is also a `Transform()` method that runs the four corners of the quad through `clientTransform.TransformPoint` into `mVertices`. Yet no public member turns any of this into an answer about where the sprite actually lies on screen. `Transform()` writes into a private array that nothing in the class reads back.

The only public answers are `GetPosition`, `GetCenterPosition`, `width` and `height`. They describe an axis-aligned box in the sprite's own units. That box is right only while the client transform and its parents have no rotation and unit scale. `SetLocalPosition` exists precisely because sprites are parented, so the parent's scale can matter.

Take a sprite 100 wide and 50 high, centred at screen (200, 100), with no parent. `GetPosition` gives (150, 75), so the box runs from x 150 to 250 and from y 75 to 125. Now rotate the client transform by 90 degrees about z. The local corner (-50, 25) goes to (-25, -50), and the quad on screen really spans x 175 to 225 and y 50 to 150. `GetPosition` still reports (150, 75), so a hand-built box still says 150 to 250 by 75 to 125. The point (200, 60) is on the rotated sprite but outside that box. The point (240, 100) is inside the box but off the sprite.

The corners that `Transform()` already computes are exactly the right basis. I keep `Transform()` public with its current effect, and I pin down the corner order in its comment. Index 0 is (-half.x, +half.y), which is the top-left with world y up. Then come bottom-left, bottom-right and top-right. I move the corner arithmetic into a private `ComputeCorners` that takes a target array and a padding. `Transform()` becomes `ComputeCorners(mVertices, 0f)`, so `mVertices` keeps meaning "the drawn quad".

Hit testing grows or shrinks the quad. I want that in a separate array, `mHitVertices`, so a padded test never leaves `mVertices` describing something other than the drawn quad. The padding is a new settable property, `HitPadding`, defaulting to zero so nothing changes for sprites that never set it. It is applied before the transform, in the sprite's own units. With unit scale these equal screen units, and under a scaled parent the padding scales along with the art. That seems the right behaviour for a touch margin.

Screen space in this class is world space with y negated. A small `ToScreen` helper keeps that in one place. `GetScreenCorners` returns the four corners in screen space, in the same order as `mVertices`. `GetScreenRect` returns the smallest screen rectangle holding them, built with `Rect.MinMaxRect` from the extreme x and negated y values. For the rotated example it gives x 175 to 225, y 50 to 150. For the unrotated one it gives the same box as `GetPosition` with `width` and `height`, so existing expectations hold in the simple case.

`Contains` is the central piece. A bounding-rectangle test alone would still be wrong for a sprite rotated by 45 degrees, so I do two checks. First, the rectangle rejects most points cheaply. Then a sign test on the four edges: for each edge I take the cross product of the edge with the vector from its start to the point. The point is inside when the signs never disagree. Zeros count as neither sign, so points on an edge are inside.

The quad can come out mirrored or skewed under a negative or non-uniform scale. It is still a convex quadrilateral, and the sign test does not depend on winding. Under the unrotated example, (250, 125) is a corner and counts as a hit, while (251, 100) misses. With `HitPadding` at 10, (255, 100) becomes a hit.

Degenerate shapes need care, because the sign test alone would accept every point when all four corners collapse onto one point. If the padded half width or half height is zero or negative, `Contains` returns false at once. This covers a zero-sized frame and a negative padding larger than the half size. A zero scale somewhere up the hierarchy flattens the quad without touching `HalfSize`. The rectangle check catches it by rejecting any bounds of zero width or height.

Which sprites should be hittable at all? A sprite with `hidden` set, or whose GameObject has been switched off, is not something a user can click. Elsewhere in the program objects are deactivated through `GameObject.active`, so I test `client.active` in the same way, together with `hidden`.

`Overlaps` answers the other question callers need when placing things. It compares the two screen rectangles with strict inequalities, so sprites that merely touch along an edge do not overlap. I keep it purely geometric: no padding, no `hidden` check. It is a layout question, not a picking one, and the comment says so.

Picking among several sprites is the last piece. `FindTopmostAt` walks a sequence, skips nulls and misses, and keeps the hit with the lowest z. `SetDrawLayer` maps a higher layer to a more negative z (layer * -0.1), and depth sorting elsewhere compares `GetZ()` values. So the lowest z is probably the one drawn in front under the usual camera. On equal z the first sprite in the sequence wins, because the comparison is strict. It returns null when nothing is hit. A static method fits because the question is about a set of sprites, not one.

I considered storing a flag to reuse corners between calls. Transforms change through `SetCenterPosition`, `SetLocalPosition`, parents moving and rotations applied from outside, and this class only sees some of those. Recomputing four points per query is cheap and never stale.

No existing member changes signature or result. `Transform()` fills `mVertices` exactly as before. The class summary gains a sentence that hit tests follow the transform, and `hidden` gains a comment saying it also excludes the sprite from hit tests.

Tests should pin down:
- the corner order and screen rectangle of an unrotated sprite;
- the 90-degree case above, where (200, 60) hits only once the rotation is honoured;
- edge points counting as hits;
- padding widening the hit area, and an oversized negative padding giving no hit;
- hidden and inactive sprites never hit;
- touching sprites not overlapping;
- `FindTopmostAt` preferring the lower z and returning null on a miss.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A sprite on screen: one GameObject showing one frame of its sub-sprites (the definition and its
 /// alternates). Positions are in screen space (y down); the GameObject sits at the centre, at
-/// (x, -y, z) in world space. Animations are advanced by the sprite managers.
+/// (x, -y, z) in world space. Animations are advanced by the sprite managers. Bounds and hit tests
+/// follow the client transform, so rotation and scale of the sprite and its parents are honoured.
 /// </summary>
 public class Sprite
 {
@@ -18,6 +19,7 @@
 	private bool mDrawLayerAsZOrder;
 	private AnimCompleteDelegate mAnimCompleteDelegate;
 	private Vector3[] mVertices = new Vector3[4];
+	private Vector3[] mHitVertices = new Vector3[4];
 
 	public Sprite()
 	{
@@ -31,6 +33,7 @@
 	public SpriteInfo Infos { get { return mSubSprites[0].Infos; } }
 	public SpriteManager manager { get { return mSubSprites[0].manager; } }
 	public string Name { get { return Infos.name; } }
+	/// <summary>A hidden sprite is never hit by Contains.</summary>
 	public bool hidden { get; set; }
 	public Color color { get; private set; }
 	public float width { get; private set; }
@@ -38,6 +41,11 @@
 	public Spriteoid CurrentSpriteoid { get; set; }
 	/// <summary>From the reference point (e.g. the feet) to the centre, for the current frame.</summary>
 	public Vector2 ReferencePointOffset { get; private set; }
+	/// <summary>
+	/// Grows (positive) or shrinks (negative) on each side the area answering to Contains, in the
+	/// sprite's own units, before the client transform. 0 by default.
+	/// </summary>
+	public float HitPadding { get; set; }
 
 	public Vector2 uvDimensions
 	{
@@ -196,15 +204,24 @@
 	}
 
 	/// <summary>
-	/// Applies the client transform to the quad that would be drawn (corners in world space).
+	/// Applies the client transform to the quad that would be drawn (corners in world space, in the
+	/// order top-left, bottom-left, bottom-right, top-right).
 	/// </summary>
 	public void Transform()
 	{
-		Vector2 half = HalfSize;
-		mVertices[0] = clientTransform.TransformPoint(new Vector3(-half.x, half.y, 0f));
-		mVertices[1] = clientTransform.TransformPoint(new Vector3(-half.x, -half.y, 0f));
-		mVertices[2] = clientTransform.TransformPoint(new Vector3(half.x, -half.y, 0f));
-		mVertices[3] = clientTransform.TransformPoint(new Vector3(half.x, half.y, 0f));
+		ComputeCorners(mVertices, 0f);
+	}
+
+	/// <summary>
+	/// The quad grown on each side by padding (shrunk when negative), then run through the client transform.
+	/// </summary>
+	private void ComputeCorners(Vector3[] vertices, float padding)
+	{
+		Vector2 half = HalfSize + new Vector2(padding, padding);
+		vertices[0] = clientTransform.TransformPoint(new Vector3(-half.x, half.y, 0f));
+		vertices[1] = clientTransform.TransformPoint(new Vector3(-half.x, -half.y, 0f));
+		vertices[2] = clientTransform.TransformPoint(new Vector3(half.x, -half.y, 0f));
+		vertices[3] = clientTransform.TransformPoint(new Vector3(half.x, half.y, 0f));
 	}
 
 	public void FreeSprite()
@@ -212,6 +229,115 @@
 		StopAnim();
 		ZManager.RemoveObject(client);
 		Object.Destroy(client);
+	}
+	#endregion
+
+	#region Bounds
+	private bool IsHittable
+	{
+		get { return !hidden && client.active; }
+	}
+
+	private static Vector2 ToScreen(Vector3 world)
+	{
+		return new Vector2(world.x, -world.y);
+	}
+
+	private static Rect ScreenRectOf(Vector3[] vertices)
+	{
+		Vector2 first = ToScreen(vertices[0]);
+		float xMin = first.x, xMax = first.x;
+		float yMin = first.y, yMax = first.y;
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			Vector2 corner = ToScreen(vertices[i]);
+			xMin = Mathf.Min(xMin, corner.x);
+			xMax = Mathf.Max(xMax, corner.x);
+			yMin = Mathf.Min(yMin, corner.y);
+			yMax = Mathf.Max(yMax, corner.y);
+		}
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// The four corners in screen space (y down): top-left, bottom-left, bottom-right, top-right.
+	/// </summary>
+	public Vector2[] GetScreenCorners()
+	{
+		Transform();
+		Vector2[] corners = new Vector2[4];
+		for (int i = 0; i < 4; i++)
+			corners[i] = ToScreen(mVertices[i]);
+		return corners;
+	}
+
+	/// <summary>
+	/// The smallest screen rectangle holding the four corners. Unlike GetPosition with width and
+	/// height, it follows rotation and scale of the client transform and its parents.
+	/// </summary>
+	public Rect GetScreenRect()
+	{
+		Transform();
+		return ScreenRectOf(mVertices);
+	}
+
+	/// <summary>
+	/// Whether a screen point falls on the quad, grown or shrunk by HitPadding. Points on an edge are
+	/// inside. Hidden sprites, inactive GameObjects and empty quads are never hit.
+	/// </summary>
+	public bool Contains(Vector2 screenPoint)
+	{
+		Vector2 half = HalfSize;
+		if (!IsHittable || half.x + HitPadding <= 0f || half.y + HitPadding <= 0f)
+			return false;
+		ComputeCorners(mHitVertices, HitPadding);
+		Rect bounds = ScreenRectOf(mHitVertices);
+		if (bounds.width <= 0f || bounds.height <= 0f)
+			return false;
+		if (screenPoint.x < bounds.xMin || screenPoint.x > bounds.xMax
+			|| screenPoint.y < bounds.yMin || screenPoint.y > bounds.yMax)
+			return false;
+		bool hasPositive = false;
+		bool hasNegative = false;
+		for (int i = 0; i < 4; i++)
+		{
+			Vector2 a = ToScreen(mHitVertices[i]);
+			Vector2 b = ToScreen(mHitVertices[(i + 1) % 4]);
+			float cross = (b.x - a.x) * (screenPoint.y - a.y) - (b.y - a.y) * (screenPoint.x - a.x);
+			if (cross > 0f)
+				hasPositive = true;
+			else if (cross < 0f)
+				hasNegative = true;
+		}
+		return !(hasPositive && hasNegative);
+	}
+
+	/// <summary>
+	/// Whether the screen rectangles of both sprites (see GetScreenRect) intersect; touching edges do
+	/// not count. Purely geometric: HitPadding and hidden are ignored.
+	/// </summary>
+	public bool Overlaps(Sprite other)
+	{
+		Rect a = GetScreenRect();
+		Rect b = other.GetScreenRect();
+		return a.xMin < b.xMax && b.xMin < a.xMax && a.yMin < b.yMax && b.yMin < a.yMax;
+	}
+
+	/// <summary>
+	/// The sprite in front under a screen point: the lowest z wins (draw layers go to layer * -0.1),
+	/// the first one on equal z. Null when none is hit.
+	/// </summary>
+	public static Sprite FindTopmostAt(IEnumerable<Sprite> sprites, Vector2 screenPoint)
+	{
+		Sprite topmost = null;
+		foreach (Sprite sprite in sprites)
+		{
+			if (sprite == null || !sprite.Contains(screenPoint))
+				continue;
+			if (topmost == null || sprite.GetZ() < topmost.GetZ())
+				topmost = sprite;
+		}
+		return topmost;
 	}
 	#endregion
 
